A lightmap receiver that subscribes to OnLightMapShaderInitialized after the broadcast has fired never gets the lightmap data. Today the data is simply dropped, and the only workaround is to guess a big enough eventSendDelay. Receivers that are spawned later, such as characters instantiated mid-level, stay unlit. Late receivers need a way to get the most recent lightmap placement and texture, with the sender that provided it. The data must stop being offered once that sender is destroyed, so a new level never picks up a stale lightmap. Existing event subscribers must behave exactly as they do now.

Right now Start loads the texture, measures the rectangle between the two locators and then either fires NotifyGameObjectListeners directly or schedules it with Invoke after eventSendDelay. NotifyGameObjectListeners builds a ShaderLMDataStructure and raises the static event only if someone is subscribed. The comment there already says what goes wrong: with no listeners the data is dropped, and a receiver that subscribes later never gets it. The delay in Start only pushes the problem back. It covers receivers that subscribe in their own Awake or Start, not ones created after the delay has run out.

As I understand the program, the projection receiver subscribes to the event, applies the texture and the two vectors to its material in the handler, and then unsubscribes from inside that handler. A receiver that appears after the broadcast therefore has nothing to read and keeps its default material values.

I considered turning the event into one with custom add and remove accessors that replay the last data to every new subscriber. It is tempting because receivers would need no change at all. It does change what existing subscribers get, though. A handler added after the broadcast would suddenly be called during the += itself. The projection receiver's handler unsubscribes from inside the call, so the order of adding and invoking inside the accessor would become significant. The component tests subscribe a receive callback and may count calls, and since the cached data is static it would leak from one test into the next through a replay. I would rather leave the event path exactly as it is and add an opt-in query next to it.

So the class keeps three private static fields: whether any data has been broadcast, the sender GameObject and the ShaderLMDataStructure that went out. NotifyGameObjectListeners now builds the structure once and stores it, together with the sender, before it checks for listeners. Listeners still receive this.gameObject and a structure with the same three values as before. The only difference is that the same value is reused instead of being built inline. Storing it before raising the event means a handler that calls the new query from inside its callback sees the values it is being handed.

The query is a public static TryGetLatestData with an out sender and an out data. Receivers have to call it by that name, so the task and the delegate's doc comment may mention it. It returns false, with a null sender and a default structure (two zero vectors and a null texture), if nothing has been broadcast yet. It also returns false if the stored sender compares equal to null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so this also catches a sender that disappeared without its OnDestroy clearing the fields.

To get rid of stale data deliberately, I add an OnDestroy that clears the three fields, but only if this instance's gameObject is the stored sender. If two ShaderLightMapData objects exist and the older one is destroyed, the newer one's data stays available. If the component alone is removed with Destroy while its GameObject lives on, this.gameObject is still the stored sender and the data is cleared, which is what I want, because the component that owned it is gone. A pending Invoke on a destroyed component never runs, so it cannot repopulate the fields afterwards.

Some edge cases stay as they are. If texturePath is wrong, Resources.Load gives null, and the stored data carries a null texture exactly as the event does today. The query does not try to be smarter than the broadcast. While a delayed Invoke is still pending, the query returns false, which is correct because nothing has been published yet. With several instances the last broadcast wins, which matches "raised once per ShaderLightMapData". The comment in Start about the delay and the comment in NotifyGameObjectListeners both become outdated, so I rewrite them to point late receivers at the query.

Here is a concrete case. Suppose the start locator is at (10, 0, 5) and the end locator at (30, 0, 25), with eventSendDelay 0 and no listener yet. Today the structure with position (10, 0, 5, 0) and size (20, 0, 20, 0) is built, nobody hears it, and it is gone. A receiver created a second later sees nothing. After the change, that receiver calls TryGetLatestData, gets true, gets the ShaderLightMapData's GameObject as sender, and gets position (10, 0, 5, 0), size (20, 0, 20, 0) and the loaded texture. If the level is unloaded and that GameObject is destroyed, the same call returns false with a default structure.

The GameController usage only sets the locator names and texturePath after AddComponent, and the tests only set locator names and subscribe and unsubscribe. None of these touch the new members, so they compile and behave as before. Nothing in the ShaderLMDataStructure layout or the delegate signature changes.

A test should pin down several things. First, after Start runs with a zero delay and no subscriber, TryGetLatestData returns true with the measured position and size. Second, a handler subscribed before Start still receives exactly one call with the same values. Third, after the sender is destroyed (DestroyImmediate in an edit-mode test, since Destroy is deferred), the query returns false. Fourth, destroying an older instance does not clear data broadcast by a newer one. Because the fields are static, each test should tear down its objects so the next test starts from a cleared state.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Raised once per ShaderLightMapData with the lightmap placement for projection receivers.
+/// Receivers that subscribe after it was raised can read the same data through
+/// ShaderLightMapData.TryGetLatestData.
 /// </summary>
 public delegate void                  LightMapShaderEventHandler(GameObject sender, ShaderLMDataStructure data);
 public struct ShaderLMDataStructure
@@ -36,6 +38,11 @@
     // Event handlers
     public static event           LightMapShaderEventHandler OnLightMapShaderInitialized;
 
+    // last data sent by any ShaderLightMapData, kept for receivers that subscribe too late
+    private static bool           hasLatestData;
+    private static GameObject     latestSender;
+    private static ShaderLMDataStructure latestData;
+
     // various settings necessary for the shader data (in Unity Editor)
     public float eventSendDelay;
     public string                 locatorStartName = "";
@@ -50,6 +57,28 @@
     /// </summary>
     private Vector4               lmShaderWorldSize;
     private Texture2D             texture;
+
+
+    /// <summary>
+    /// Gets the data of the most recent OnLightMapShaderInitialized broadcast, so a receiver that
+    /// subscribes after the event has fired can still configure itself.
+    /// </summary>
+    /// <returns><c>true</c> if data was broadcast and its sender still exists.</returns>
+    /// <param name="sender">Game object that broadcast the data.</param>
+    /// <param name="data">The broadcast lightmap data.</param>
+    public static bool TryGetLatestData(out GameObject sender, out ShaderLMDataStructure data)
+    {
+        // Unity's overloaded == also treats a destroyed sender as null.
+        if (!hasLatestData || latestSender == null)
+        {
+            sender = null;
+            data = new ShaderLMDataStructure();
+            return false;
+        }
+        sender = latestSender;
+        data = latestData;
+        return true;
+    }
 
 
     /// <summary>
@@ -69,7 +98,8 @@
 
 
         // A delay lets listeners that subscribe in their own Awake or Start be present before the
-        // event fires.
+        // event fires. Listeners that subscribe even later can still read the data with
+        // TryGetLatestData.
         if(eventSendDelay>0f)
             Invoke("NotifyGameObjectListeners", eventSendDelay);
         else
@@ -78,14 +108,36 @@
 
 
     /// <summary>
+    /// Unity's OnDestroy Function. Forgets the stored data if this object sent it, so a later
+    /// receiver does not pick up the lightmap of an unloaded level.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (hasLatestData && latestSender == this.gameObject)
+        {
+            hasLatestData = false;
+            latestSender = null;
+            latestData = new ShaderLMDataStructure();
+        }
+    }
+
+
+    /// <summary>
     /// Notifys all game objects that are listening with corresponding event data in the ShaderLMDataStructure.
     /// </summary>
     private void NotifyGameObjectListeners()
     {
-        // No listeners means the data is dropped; a receiver subscribing later never gets it.
+        ShaderLMDataStructure _data = new ShaderLMDataStructure(lmShaderWorldPosition, lmShaderWorldSize, texture);
+
+        // Keep the data before firing, so a listener calling TryGetLatestData from its handler sees
+        // the same values. A receiver subscribing later reads it from there instead of the event.
+        latestSender = this.gameObject;
+        latestData = _data;
+        hasLatestData = true;
+
         if (OnLightMapShaderInitialized != null)
 		{
-            OnLightMapShaderInitialized(this.gameObject, new ShaderLMDataStructure(lmShaderWorldPosition, lmShaderWorldSize, texture));
+            OnLightMapShaderInitialized(this.gameObject, _data);
 		}
     }
 }
